Smoke puffs barely move. The sideways speed starts at zero and sits at 0.1 per update, the vertical speed is always zero, so the existing slowdown never shows. Every puff also slides right while it grows, and those that picked the left side turn round when they start to shrink. Make the puff behave like smoke: it should burst out with a little varied speed, rise, keep to one randomly chosen side for its whole life, and ease down to a slow drift. How long it lasts and how its size changes should stay as they are.

The update has two phases, decided by whether killTime is still positive, and each one carries its own copy of the movement. Both subtract verSpeed from the vertical position, both add something based on horSpeed to the horizontal position, and both then lower horSpeed if it is above 0.1 or set it to 0.1 otherwise. It reads like a puff that is thrown out and loses speed, but that is not what happens.

The cause is in the constructor. It sets horSpeed to 0 twice, and verSpeed to 0 after the scale is chosen. Starting from 0, horSpeed fails the greater-than test on the first call and becomes 0.1, and from 0.1 it fails it again on every later call, so neither the 0.01 nor the 0.03 reduction is ever applied. Nothing in the update changes verSpeed, so the vertical subtraction removes zero every time. The motion code is there, but it has nothing to work on.

There is a second fault in the growing phase: it adds plain horSpeed, while the shrinking phase adds horSpeed times dir. Take a puff whose dir is -1. Its first call moves it by 0, and calls two to fifteen move it right by 0.1 each, leaving it 1.4 to the right when growth ends. From call sixteen it moves left by 0.1 a call, so it needs fourteen more calls just to get back to where it appeared. A puff with dir 1 never turns. With higher speeds that reversal would be far more obvious, so the two faults have to be dealt with together.

I will give both speeds a small random start with AC.ChooseInt, the helper the constructor already uses for dir and scale. Sideways it is 0.2, 0.3 or 0.4 per call, and upwards 0.3, 0.4 or 0.5. These are modest next to a 16 by 16 sprite: a puff starting at 0.4 upwards climbs roughly seven units over its life, a little under half its unscaled height. Neither choice includes zero, so every puff visibly moves from its first update.

The smallest fix would be to put non-zero values in the constructor and multiply by dir in the first branch. That leaves two copies of the movement, and I would have to add a vertical slowdown to each. The copies have already drifted apart once over dir, so I prefer a single motion that runs in both phases, with the phase choosing only the scale step and the slowdown. The existing 0.01 and 0.03 become the named slowdowns for growing and shrinking, and both axes use them, so the puff loses speed faster once it starts to fade.

The floor needs some care as well. The present rule compares before it subtracts, so a speed of 0.12 in the shrinking phase would drop to 0.09 and only return to 0.1 on the next call. That never shows today because the speed never exceeds 0.1, but it would with the new starting values. A small helper that subtracts and then takes the larger of the result and the floor avoids the dip. Sideways the floor stays at 0.1. Upwards I use 0.05, so an old puff still lifts slightly without climbing away.

With dir at -1, a sideways start of 0.3 and an upward start of 0.4, the first call now moves the puff 0.3 left and 0.4 up, and leaves the speeds at 0.29 and 0.39. After the fifteen growing calls it is about 3.45 left and 4.95 up, with speeds of about 0.15 and 0.25. The sideways speed then goes to 0.12 and settles at 0.1, while the upward speed takes seven shrinking calls to reach 0.05. At no point does the puff change sides.

The scale arithmetic keeps its values: plus 0.034 while killTime is positive, minus 0.02 afterwards, with the removal test below 0.1 left alone. A puff therefore lives as many calls as before for the same starting scale, and the comment about fifteen growing calls and a peak of 0.62 remains true. The header comment does need new wording, since it ties the drift to the shrinking phase only. Each puff also makes two more random choices; if AC draws from a seeded generator shared with gameplay, later draws would shift, which still has to be checked.

A test should construct several puffs, step them, and pin down that the horizontal position moves the same way on every call, that the vertical position decreases on every call, and that the step sizes never grow and never fall under 0.1 and 0.05, within float tolerance. It should also check that a puff starting at scale 0.11 still peaks near 0.62 on call fifteen. Because the starts are random, the assertions should be on ranges and signs, not on exact positions.

@@ -1,7 +1,8 @@
 /*
- * A puff of smoke that grows, then shrinks and drifts sideways until it is small enough to be
+ * A puff of smoke that bursts out and grows, then shrinks until it is small enough to be
  * removed. FixedUpdate advances a fixed 1/60 per call. While killTime is positive, the puff scales
- * up; after that, it scales down and drifts in a random direction.
+ * up; after that, it scales down. In both phases it rises and drifts to one randomly chosen side,
+ * slowing down until only a gentle drift is left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,13 @@
     public class SmokeEffect : SPPSpriteEffect
     {
         public float killTime;
+
+        // Speeds are distances per FixedUpdate call. Each call takes the slowdown of the current
+        // phase off both speeds, but never lets them fall below their floors.
+        private const float horSpeedFloor = 0.1f;
+        private const float verSpeedFloor = 0.05f;
+        private const float growSlowdown = 0.01f;
+        private const float shrinkSlowdown = 0.03f;
 
         private int dir;
         private float horSpeed;
@@ -45,12 +53,13 @@
 
             killTime = 0.26f;
             dir = AC.ChooseInt(new[] { -1, 1 });
-            horSpeed = 0;
-            horSpeed = 0;
+
+            // The puff starts with a small burst: 0.2 to 0.4 sideways and 0.3 to 0.5 upwards.
+            horSpeed = AC.ChooseInt(new[] { 2, 3, 4 }) * 0.1f;
+            verSpeed = AC.ChooseInt(new[] { 3, 4, 5 }) * 0.1f;
             
             // Starting scale is 0.11 or 0.165; 2 appears twice in the choices.
             scale = AC.ChooseInt(new[] { 2, 3, 2 }) * 0.055f;
-            verSpeed = 0;
         }
 
         public override void FixedUpdate(GameTime gameTime)
@@ -60,26 +69,27 @@
             // With killTime at 0.26, the growing phase lasts 15 calls and takes a scale of 0.11 up
             // to 0.62. Shrinking by 0.02 per call then takes about 26 more calls before the scale
             // drops below 0.1.
-            if (killTime > 0)
-            {
-                scale += 0.034f;
-                this.position.Y -= verSpeed;
-                this.position.X += horSpeed;
-                // horSpeed is held at a floor of 0.1, so starting from 0 it becomes 0.1 on the
-                // first call.
-                if (horSpeed > 0.1f) horSpeed -= 0.01f; else horSpeed = 0.1f;
-            }
-            else
-            {
-                scale -= 0.02f;
-                this.position.Y -= verSpeed;
-                this.position.X += horSpeed * dir;
-                if (horSpeed > 0.1f) horSpeed -= 0.03f; else horSpeed = 0.1f;
-            }
+            bool growing = killTime > 0;
+            scale += growing ? 0.034f : -0.02f;
+
+            // The motion is the same in both phases, so the puff never changes sides. Only the
+            // slowdown differs: the puff loses speed faster once it shrinks.
+            this.position.Y -= verSpeed;
+            this.position.X += horSpeed * dir;
+
+            float slowdown = growing ? growSlowdown : shrinkSlowdown;
+            horSpeed = Decelerate(horSpeed, slowdown, horSpeedFloor);
+            verSpeed = Decelerate(verSpeed, slowdown, verSpeedFloor);
 
             if (scale < 0.1) Main.level.removeThing(this);
 
             base.Heartbeat(gameTime);
         }
+
+        // Lowers a speed by one step and stops exactly at the floor instead of dipping below it.
+        private static float Decelerate(float speed, float slowdown, float floor)
+        {
+            return MathHelper.Max(speed - slowdown, floor);
+        }
     }
 }
